The reuse cooldown on a friend's mercenary row lags behind the clock. The row rechecks it only once a second, counted from when the row was filled, so a unit whose cooldown has ended can still be refused for up to a second, with a message that says 00:00:00 remain. Filling a cooling row again also starts a second timer on top of the first. The unit should become selectable as soon as its reuse time passes, and the time in the refusal should be current, count part-seconds up and never reach zero while the unit is still blocked.

The row keeps two pieces of cooldown state, m_isUse and m_reuseRemainTime, and both are written only inside UpdateReuseCoolDown. Set calls that method once and, if the unit is still blocked, asks InvokeRepeating to call it again after one second and every second from then on. Between those calls the state is a snapshot. SelectItem reads the snapshot as if it were the present, and that is the whole cause of the trouble.

An example shows it. Say the row is filled with 5.4 seconds left. The repeats come at one-second steps, so the one at five seconds sees 0.4 seconds left and keeps m_isUse false. The next comes at six seconds, although the cooldown ended at 5.4. A tap at 5.7 seconds finds m_isUse false and is refused, 0.3 seconds after the unit should have been free.

The message makes it worse. It is built from the Hours, Minutes and Seconds of m_reuseRemainTime, which for a span of 0.4 seconds are all zero. The player is told that the unit cannot be used yet and that 00:00:00 remain. The same text appears for a tap at 5.2 seconds, where the refusal itself is right but the number is not helpful.

There are two quieter weaknesses in the same mechanism. InvokeRepeating adds a new repeat on each call, so if Set runs again on a row that is still cooling down, two repeats run side by side until the time is up. It also runs on scaled game time, while the cooldown is measured on the real clock, so a slowed or paused time scale would slow or stop the rechecks as well.

I want the clock to be the only authority, with the row asking it whenever the answer matters. It matters in two places: while the row is on screen, and at the moment of a tap. The component already has an Update method for the long press, so a check on every frame fits there without any timer. A flag, m_isCoolingDown, says whether there is still something to check, and a row whose unit is free pays nothing beyond reading that flag.

The nearest alternative is to keep the timer and cancel it before starting it again in Set. That cures the doubled repeat but leaves the late release and the zero message. Another is a single Invoke aimed at the exact end of the cooldown. That still depends on scaled time, and the sprite would need its own repeat in any case. Checking again only in SelectItem would make the tap right but leave the sprite covering a free unit for up to a second. Update covers all of these at once.

A check per frame must not mean redrawing per frame. I keep the remaining time as a whole number of seconds in m_reuseRemainSeconds and write to the sprite only when that number changes. The per-frame work for a cooling row is then one clock read, one subtraction, one rounding and two comparisons of the count. I read System.DateTime.UtcNow directly, since converting local time to UTC gives the same moment with an extra step, and this now happens more often.

The number of seconds is rounded up, which is what removes the false zero. Any positive remainder, however small, gives at least 1, and a remainder of zero or less gives zero or less, so the test for being free accepts exactly the same moments as the present comparison of sec with zero. In the example, the tap at 5.2 seconds has 0.2 seconds left and is refused with 00:00:01, while the tap at 5.7 seconds is no longer refused as cooling down. The visible price is that a remainder of 1 hour, 5 minutes and 8.2 seconds now reads 01:05:09, where the present code gives 01:05:08 for that span.

The sprite keeps its scale. It is filled by the share of 43200 seconds that is left, so 21600 seconds gives 0.5 under the present lines and under the new ones. With 21599.5 seconds left the new value is also 0.5, because the count rounds up, and the difference from the unrounded share is far too small to see. I give the 43200 a name, REUSE_COOLDOWN_SECONDS, because a bare number in the middle of a division says little about being the length of a full cooldown.

SelectItem brings the state up to date before it decides, but only if the row still believes it is cooling down. Frames and input events do not come in an order I want to depend on, so a cooldown that ends between the last Update and the tap is settled at the tap. The text comes from the same fresh count, so the decision and the number in the message cannot disagree. Its format stays two-digit hours, minutes and seconds, and days are still left out, which should not matter if a cooldown really is no longer than the 12 hours the sprite assumes.

Filling a row again needs care because of the skipped redraws. If the count of the previous friend stayed in place and happened to equal the new one, the sprite would not be touched. StartReuseCoolDown therefore sets the count to zero first, a value no blocked unit can have, so the first check always draws. It also raises the flag and runs the check at once, so a unit that is already free is shown as free before Set goes on to the curse and recommend markers, just as today. With no timer there is nothing left over from the earlier filling to cancel.

A row that is inactive gets no Update calls. That is harmless, because nothing is accumulated: the first Update after it returns compares the stored reuse time with the clock and lands on the right answer, however long it was away. The same holds after the application has been suspended. I store the count as a long, so an unusually distant reuse time does not overflow it.

The long-press code moves into its own method, UpdateLongPress, which Update calls after the cooldown check. I do this because that code is written as the body of Update, and mixing the cooldown into it would make two unrelated things depend on each other's flow. Its logic and its description stay as they are. On the outside, Set keeps its parameters, so the team-setting page that fills these rows and marks joined units needs no change. The comment at the top of the class describes the once-a-second rerun and has to be brought into line.

A test should fill a row with a reuse time a few seconds ahead and confirm that a tap is refused before that moment and accepted right after it, without waiting for a further second. It should check that the refusal never reads 00:00:00 when less than one second is left. It should also fill one row twice, first with a cooling unit and then with a free one, and the other way round, and look at the sprite each time. A last case sets the time scale to zero and checks that the unit is still released on time.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's mercenary unit in the team-setting list and blocks its use during a reuse
- * cooldown. Set fills the icons and labels, then UpdateReuseCoolDown computes the remaining time;
- * while time remains, it reruns once a second and cancels itself at zero. A tap goes through
+ * cooldown. Set fills the icons and labels, then StartReuseCoolDown shows the remaining time;
+ * while time remains, Update checks it against the clock every frame and redraws the sprite when
+ * the whole second changes. The unit is free as soon as the time is up. A tap goes through
  * SelectItem, which stops unusable or cooling-down units before passing the card to the parent
  * page. Holding the button past 0.6 seconds opens the unit explanation popup instead.
  */
@@ -9,13 +10,16 @@
 
 public class ItemFriendMercenaryUnitSetting : MonoBehaviour {
 
+	// Length of a full cooldown (12 hours); the cooldown sprite is completely filled at this value.
+	private const double		REUSE_COOLDOWN_SECONDS = 43200.0;
+
 	private PageTeamSetting		m_parent;
 	private CardData			m_cardData;
-	private bool				m_isUse;
+	private bool				m_isCoolingDown;
 	private bool				m_isPressed;
 	private float				m_pressedTime;
 	private System.DateTime		m_reuseDateTime;
-	private System.TimeSpan		m_reuseRemainTime;
+	private long				m_reuseRemainSeconds;
 	private string				m_friendUUID;
 	private bool				m_isImpossibleUse;
 	private bool				m_isRecommend;
@@ -66,14 +70,9 @@
 
 		m_checkMark.SetActive(isJoinedTeam);
 
-		// Running the check once here sets m_isUse before the test below, so the once-a-second
-		// repeat is scheduled only while the unit is still on cooldown.
-		UpdateReuseCoolDown();
-
-		if(m_isUse == false)
-		{
-			InvokeRepeating("UpdateReuseCoolDown", 1.0f, 1.0f);
-		}
+		// The same row can be filled again, so the cooldown always starts over from the reuse time
+		// stored above.
+		StartReuseCoolDown();
 
 		m_curse.SetActive(isCursed);
 		m_recommend.SetActive(isRecommend);
@@ -99,11 +98,16 @@
 			return;
 		}
 
-		if(m_isUse == false)
-		{
-			// The remaining time is shown as two-digit hours, minutes and seconds, so 1 h 5 min 9
-			// s becomes 01:05:09; days are not part of the string.
-			string flowText = string.Format(LocalizationManager.Instance.GetString("UI_mercenary_error_01"),string.Format("{0:0#}:{1:0#}:{2:0#}", m_reuseRemainTime.Hours, m_reuseRemainTime.Minutes, m_reuseRemainTime.Seconds));
+		// The clock is read again at the tap itself, so a cooldown that ended after the last frame
+		// no longer blocks the unit and the message shows the current time.
+		if(m_isCoolingDown == true)
+		{
+			UpdateReuseCoolDown();
+		}
+
+		if(m_isCoolingDown == true)
+		{
+			string flowText = string.Format(LocalizationManager.Instance.GetString("UI_mercenary_error_01"), FormatReuseRemainTime());
 			PopupManager.Instance.InstSimpleMessagePopup(flowText, false);
 			return;
 		}
@@ -127,7 +131,7 @@
 	/// press is dropped; otherwise, after 0.6 s, the explain popup opens once and the press state
 	/// resets.
 	/// </summary>
-	void Update()
+	void UpdateLongPress()
 	{
 		if(m_isPressed == true)
 		{
@@ -149,32 +153,65 @@
 		}
 	}
 
+	void Update()
+	{
+		if(m_isCoolingDown == true)
+		{
+			UpdateReuseCoolDown();
+		}
+
+		UpdateLongPress();
+	}
+
+	/// <summary>
+	/// Starts the cooldown over for the stored reuse time. The shown seconds are reset to zero, a
+	/// value no blocked unit can have, so the first check always redraws the sprite.
+	/// </summary>
+	void StartReuseCoolDown()
+	{
+		m_isCoolingDown = true;
+		m_reuseRemainSeconds = 0;
+		UpdateReuseCoolDown();
+	}
+
+	/// <summary>
+	/// Whole seconds until the unit can be used again, rounded up: 0.4 s left counts as 1, and only
+	/// a reuse time that has been reached gives zero or less.
+	/// </summary>
+	long CalculateReuseRemainSeconds()
+	{
+		// MercenaryReuse is a UTC time, so it is compared with the current UTC time.
+		System.TimeSpan remainTime = m_reuseDateTime - System.DateTime.UtcNow;
+		return (long)System.Math.Ceiling(remainTime.TotalSeconds);
+	}
+
+	/// <summary>
+	/// The remaining time as two-digit hours, minutes and seconds, so 1 h 5 min 9 s becomes
+	/// 01:05:09; days are not part of the string.
+	/// </summary>
+	string FormatReuseRemainTime()
+	{
+		System.TimeSpan remainTime = System.TimeSpan.FromSeconds(m_reuseRemainSeconds);
+		return string.Format("{0:0#}:{1:0#}:{2:0#}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+	}
+
 	void UpdateReuseCoolDown()
 	{
-		// MercenaryReuse is compared with the current UTC time, so a result of zero or less means
-		// the unit can be used again.
-		m_reuseRemainTime = m_reuseDateTime - System.DateTime.Now.ToUniversalTime();
-		double sec = m_reuseRemainTime.TotalSeconds;
-		
-		m_isUse = (sec <= 0) ? true : false;
-		
-		if(m_isUse == true)
-		{
-
+		long remainSeconds = CalculateReuseRemainSeconds();
+
+		if(remainSeconds <= 0)
+		{
+			m_isCoolingDown = false;
+			m_reuseRemainSeconds = 0;
 			m_reuseCoolTime.fillAmount = 0f;
 			m_reuseCoolTime.gameObject.SetActive(false);
-
-			if(IsInvoking("UpdateReuseCoolDown"))
-			{
-				CancelInvoke("UpdateReuseCoolDown");
-			}
-
-		}
-		else
-		{
-			// The cooldown sprite fills by the share of 43200 seconds (12 hours) left, e.g. 21600
-			// s remaining gives 0.5.
-			m_reuseCoolTime.fillAmount = (float)(sec / 43200.0);
+		}
+		else if(remainSeconds != m_reuseRemainSeconds)
+		{
+			// This runs every frame, but the sprite is touched only when the whole second changes.
+			// It fills by the share of the full cooldown left, e.g. 21600 s remaining gives 0.5.
+			m_reuseRemainSeconds = remainSeconds;
+			m_reuseCoolTime.fillAmount = (float)(remainSeconds / REUSE_COOLDOWN_SECONDS);
 			m_reuseCoolTime.gameObject.SetActive(true);
 		}
 	}
